The rename panel can show terms that are no longer true. While new terms are being fetched, or when that fetch fails, the rule label keeps its old text, so a player who has used a free rename may still be told the next one is free. Pressing the button twice also sends two renames, and each may cost diamonds.

The label should say when terms are loading or could not be fetched, and outdated replies should be ignored entirely. A further rename should be refused with a tip until the first is answered or the panel is opened again.

The panel talks to the server twice, once for the rename terms and once for the rename itself, and it keeps no record of either request while it is open. Init sends REQ_CHANGE_NAME_INFO and touches ChangeRuile only inside the reply. If errno is not 0, the reply handler shows errstr as a tip and leaves the label alone. So from the moment the terms are requested until a good reply arrives, the label shows whatever it showed before.

That matters most right after a successful rename. The success branch shows 更名成功, stores the name through SetUserName and calls Init to refresh the terms. Suppose the label says the rename is free, the player renames to "Echo", and the refresh comes back with errno 1. Today the player sees the errstr tip and a label that still promises a free rename, although that chance has probably just been used. With the new lines the label first reads 正在获取改名信息..., and after errno 1 it reads 改名信息获取失败，请重新打开, so it never presents used-up terms as current ones.

The second gap is in OnClickChangeName. After the check for empty input, every call sends REQ_CHANGE_NAME. Two quick presses with "Echo" therefore send two requests today, and if the first uses up the free rename, the server may charge diamonds for the second. With the new lines the first press sets pendingRenameId to 1 and sends, while the second finds it different from 0, shows 正在改名，请稍候 and returns. Once the reply to rename 1 arrives, pendingRenameId goes back to 0 and the button works again, whether the server accepted the name or refused it.

A plain bool would cover the simple double press, but not a reply that never arrives. If the connection drops, the bool would stay set and renaming would be blocked for as long as this panel object lives. Opening the panel is a natural moment to give up waiting, and UIMainMenu calls changeNamePanel.Init(), so Init clears the pending state. The cost is that a player who reopens the panel while a slow rename is still open can send another. I accept that, because it takes a deliberate step, and the alternative is a button that may never recover.

Clearing on Init means an abandoned reply can still turn up late, which is why I number the renames. If rename 1 is given up, rename 2 is sent and the reply to rename 1 then arrives, its number does not match pendingRenameId and rename 2 stays protected. A late success is still applied in full, because the server did accept that name and the stored name should follow it. For the same reason the success branch can no longer call Init, since that would clear rename 2 as well. I move the fetch into a private RequestTerms, which Init and the success branch both call, and only Init resets the pending rename.

Terms requests get a number too. Opening the panel and finishing a rename can each start a fetch, so two may be open at once, and nothing in these lines guarantees that their replies arrive in order. If request 1 was sent before the rename and its reply arrives after that of request 2, the older terms overwrite the newer ones today. With the check on termsRequestId, the reply to request 1 is dropped, including its error tip, because a newer request already decides what the label says.

I considered asking for a second press to confirm a paid rename, and also refusing to submit until the terms are known. Both would change what a single press of the button does. LobbyTests clicks ChangeNamePanel/OkBtn, and it may well do so once and without waiting for the terms. So the first press with a non-empty name still sends the same message as before, even while the label says the terms are loading. The request types and their fields stay as they are, and so does the rejection of empty input, which still comes first.

A refused rename leaves the label alone. The terms shown at that point came from the latest fetch, and a refusal gives no clear sign that they have changed, so another request there would only make the label flicker. The comment at the top of the class says that success calls Init again, which stops being true, so it has to describe the new behaviour.

Tests should use a fake server that holds its replies back. They should pin down that two presses produce one REQ_CHANGE_NAME, that a press after an error reply sends again, and that Init lifts the block when no reply came. For the label, they should check the loading text, the failure text after a non-zero errno, and that answering two terms requests in reverse order leaves the terms of the later request on display.

@@ -1,8 +1,12 @@
 /*
  * Shows the current rename terms and submits a new player name. Init fetches whether the next
  * rename is free or what it costs in diamonds. OnClickChangeName sends the name; on success it
- * updates the setting system's stored name and calls Init again, so the rule label matches the
- * server's current terms.
+ * updates the setting system's stored name and fetches the terms again, so the rule label matches
+ * the server's current terms.
+ *
+ * The rule label never keeps outdated terms: it says when they are being fetched and when the
+ * fetch failed. Only one rename may wait for its reply at a time; calling Init lifts that block,
+ * so a lost reply does not disable renaming for good.
  */
 using UnityEngine;
 using LitJson;
@@ -15,12 +19,35 @@
 	    public UILabel ChangeRuile;
 	    public UILabel NameLabel;
 
+	    // Number of the latest terms request; replies to earlier ones are ignored.
+	    private int termsRequestId;
+	    // Number of the latest rename sent.
+	    private int lastRenameId;
+	    // Number of the rename still waiting for its reply, 0 when there is none.
+	    private int pendingRenameId;
+
 	    public void Init()
 	{
+	        // Opening the panel gives up waiting for a rename whose reply never came.
+	        pendingRenameId = 0;
+	        RequestTerms();
+	}
+
+	    private void RequestTerms()
+	{
+	        int requestId = ++termsRequestId;
+	        ChangeRuile.text = "正在获取改名信息...";
+
 	        var _test = new JsonData();
 	        _test["user_id"] = (double)GameKernel.Get<IDatacenter>().GetTheRoleData().UID;
 	        SocketIOComponent.Instance.SendMsgToserver(NetWorkTypeEnm.REQ_CHANGE_NAME_INFO, _test, (obj) =>
 	        {
+	            // A newer request decides what the label says.
+	            if (requestId != termsRequestId)
+	            {
+	                return;
+	            }
+
 	            if ((int)obj["errno"] == 0)
 	            {
 	                CsREQ_CHANGE_NAME_INFO info = LitJson.JsonMapper.ToObject<CsREQ_CHANGE_NAME_INFO>(obj["data"].ToJson());
@@ -37,6 +64,7 @@
 	            }
 	            else
 	            {
+	                ChangeRuile.text = "改名信息获取失败，请重新打开";
 	                UISystem.Instance.showTip((string)obj["errstr"]);
 	            }
 	        });
@@ -52,16 +80,32 @@
                 return;
 	        }
 
+	        // Every rename may cost diamonds, so another one is refused until this one is answered.
+	        if (pendingRenameId != 0)
+	        {
+	            UISystem.Instance.showTip("正在改名，请稍候");
+	            return;
+	        }
+
+	        int renameId = ++lastRenameId;
+	        pendingRenameId = renameId;
+
 	        var _test = new JsonData();
 	        _test["user_id"] = (double) GameKernel.Get<IDatacenter>().GetTheRoleData().UID;
 	        _test["name_str"] = str;
 	        SocketIOComponent.Instance.SendMsgToserver(NetWorkTypeEnm.REQ_CHANGE_NAME, _test, (obj) =>
 	        {
+	            // A late reply to an abandoned rename must not release a newer one.
+	            if (pendingRenameId == renameId)
+	            {
+	                pendingRenameId = 0;
+	            }
+
 	            if ((int) obj["errno"] == 0)
                 {
                     UISystem.Instance.showTip("更名成功");
                     GameKernel.Get<ISettingSys>().SetUserName(str);
-                    Init();
+                    RequestTerms();
                 }
 	            else
 	            {
